An order line holds quantity, unitPrice and price, but price stays null unless the caller works it out, so everyone who builds lines repeats the same multiplication. Let a caller ask a line to complete its own missing price from quantity and unitPrice, and learn whether it did. A price already set must be kept, and nothing should be computed unless asked for.

The line keeps quantity as a nullable long and unitPrice and price as nullable doubles, and the three never touch each other. The comment over the quantity field says so outright: quantity 3 and unitPrice 2.5 leave price null, not 7.5, unless the caller sets it. That is a reasonable default for a plain request object, but it leaves each caller to do the same arithmetic and the same null checks on values the line already holds.

The obvious shortcut is to have the price getter fall back to the product when nothing is stored. I don't want that, because a caller who leaves price null today would suddenly read a number, and the request would probably go out with a different value too. A new computed property carries a similar risk, since the base class or its serializer probably picks up public properties. An explicit method, FillPrice, avoids both: it stores the product in price only when someone calls it, and returns a bool saying whether it did. Order exposes its lines as a List of OrderDetail, so a caller can loop over orderDetails and fill each one.

The multiplication deserves some care, because price is a money value that may be sent on. In plain double arithmetic, 3 times 0.1 gives 0.30000000000000004. Converting unitPrice to decimal first and turning the product back into a double gives 0.3. The comment's own example, 3 and 2.5, gives 7.5 after the call, where today price remains null whatever the caller does short of assigning it. I don't round to a number of decimals, because nothing here says which currency or unit the amounts use.

There are three cases where the method must leave the line alone and return false: price is already set, quantity is null, or unitPrice is null. A set price includes 0 and includes a figure that differs from the product, such as a discounted total, since overwriting either would lose what the caller meant. The decimal conversion throws OverflowException for NaN, infinity or a value too large for the type; I let that surface and document it, because none of those is a usable price. The assignment comes after the multiplication, so price is still null if it throws. A quantity of 0 is a real value and yields a price of 0.

The field comment also has to change, as "unless the caller sets it" stops being the whole story; it should say that price is not computed on its own and point to the method. Tests should pin 3 and 2.5 giving true and 7.5, 3 and 0.1 giving exactly 0.3, a preset price of 0 surviving with a false result, and each missing operand leaving price null. One more should check that merely setting quantity and unitPrice still leaves price null.

@@ -16,8 +16,8 @@
 		private string _tradeName;
 		/// <summary>
 		/// quantity is a nullable long, and unitPrice and price are nullable doubles. price is not
-		/// computed, so quantity 3 and unitPrice 2.5 leave price null, not 7.5, unless the caller
-		/// sets it.
+		/// computed on its own, so quantity 3 and unitPrice 2.5 leave price null, not 7.5, unless
+		/// the caller sets it or calls FillPrice.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<long> _quantity;
@@ -105,6 +105,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets price to quantity times unitPrice when price is null and both of the others are
+		/// set. A price that is already set is kept, even when it is 0 or differs from the product.
+		/// The product is taken in decimal, so 3 times 0.1 gives 0.3 and not 0.30000000000000004.
+		/// </summary>
+		/// <returns>true if price was filled in, false if the line was left as it was.</returns>
+		/// <exception cref="OverflowException">
+		/// unitPrice or the product does not fit a decimal. price stays null then.
+		/// </exception>
+		public bool FillPrice()
+		{
+			if (_price.HasValue)
+			{
+				return false;
+			}
+			if (!_quantity.HasValue || !_unitPrice.HasValue)
+			{
+				return false;
+			}
+
+			decimal product = _quantity.Value * (decimal)_unitPrice.Value;
+			_price = (double)product;
+			return true;
+		}
+
 		public string tradeType 
 		{
 			get
